The hearing fitness invitation goes out as soon as four hours have passed since the app's first launch, whatever the time of day. Someone who sets the app up in the evening can therefore get it close to midnight, and since it is shown only once, that single chance is easily wasted. Please hold the invitation back between 21:00 and 08:00 on the user's local clock. An invitation held back this way must not count as shown, so that a later check outside those hours can still present it. The four-hour minimum, the one-time rule and the new-users-only rule stay as they are.

PresentIfNeeded decides on three things: the user type, the flag under NotificationWasPresentedKey, and the time elapsed since FirstEverLaunchDate. The last is a pure duration, GetCurrentUtc minus the launch date compared with four hours, so nothing in it knows whether it is noon or midnight for the user. Once the duration is long enough, the notification is displayed and the flag is set straight away. That makes timing matter more than it would for a recurring message: a badly timed showing uses up the only one there is.

Take a user two hours ahead of UTC who first launches at 16:30 UTC, which is 18:30 on their clock. If the presenter runs at 21:00 UTC, the elapsed time is four and a half hours, the comparison with four hours is false, and today the invitation appears at 23:00 local time. With quiet hours the same run returns before DisplayNotification and before the flag is written. A run at 06:15 UTC the next morning, 08:15 local, sees thirteen and three quarter hours elapsed and an hour of 8, so it shows the invitation and sets the flag.

The order of the steps matters here. The quiet check has to sit ahead of both the display call and the flag write, because a held-back invitation that still set the flag would be lost for good. Returning early with the flag untouched is already how this method says "not yet" for the four-hour minimum, so the new case follows the same pattern and needs no extra stored state. It does rely on the presenter being run again later, which is probably how the hub works, given that the minimum wait depends on the same thing.

I considered scheduling the notification for the next morning instead. The only call used here is DisplayNotification, which shows it at once, so scheduling would need an ability I would first have to check for, plus a decision on when the flag is set and what happens if the user type changes overnight. Putting quiet hours in the hub would affect every presenter, and others may have good reason to speak up at night. The class is registered as one IHearingFitnessNotificationPresenter implementation, so keeping the rule inside it leaves the constructor and the registration alone.

The window spans midnight, so the test is an "or" and not a range: the hour is quiet when it is at least 21 or below 8. That makes 20:59 allowed, 21:00 quiet, 07:59 quiet and 08:00 allowed. The hour has to come from the local clock, so I convert the UTC reading with ToLocalTime. I also read the clock once and use that value for both checks, so the two decisions cannot straddle a boundary. The duration comparison itself keeps its meaning, with exactly four hours still being enough.

One consequence I accept is that a user whose app only ever runs this check at night does not get the invitation. Forcing it through after some number of days would bring back the very interruption this is meant to avoid, and a missed invitation is a mild loss. The comment at the top describes when the invitation shows, so it has to mention the quiet window too, and the public method deserves a summary saying that a held-back invitation stays pending.

Tests should pin the four boundary times above, and check that a quiet run neither displays nor writes the flag, while a later daytime run does both. Because the conversion uses the machine's time zone, they should build the instant from a local time and convert it to UTC rather than hard-code a UTC hour. Any existing test with a fixed clock still has to be checked, since its instant may fall inside the window in some zones.

@@ -1,7 +1,9 @@
 /*
  * Shows one invitation notification to a new hearing fitness user, no earlier than four hours
- * after the app's first ever launch. A preferences flag set after the showing keeps it from
- * appearing again. All checks are synchronous, so every path returns a completed task.
+ * after the app's first ever launch and never during the quiet hours of the user's local night.
+ * An invitation held back by either rule stays pending for a later run. A preferences flag set
+ * after the showing keeps it from appearing again. All checks are synchronous, so every path
+ * returns a completed task.
  */
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
 using Syrora.OneApp.Lib.Storage.Contracts;
@@ -14,6 +16,12 @@
 internal sealed class InvitationToHearingFitnessPresenter : IHearingFitnessNotificationPresenter
 {
     private const int MinHoursFromAppFirstRun = 4;
+
+    // Quiet hours on the user's local clock. They span midnight: the start hour is already
+    // quiet, the end hour no longer is.
+    private const int QuietHoursStart = 21;
+    private const int QuietHoursEnd = 8;
+
     private readonly ILocalNotificationService _localNotificationService;
     private readonly IVersionTrackingWrapper _versionTrackingWrapper;
     private readonly IDateTimeProvider _dateTimeProvider;
@@ -39,6 +47,10 @@
     /// </summary>
     public bool CountersSyncNeeded => false;
 
+    /// <summary>
+    /// Shows the invitation if it is due. During quiet hours nothing is shown and the flag
+    /// stays unset, so a later run can still present it.
+    /// </summary>
     public Task PresentIfNeeded()
     {
         // Users of any other type never get the invitation, and the flag stays unset.
@@ -48,14 +60,26 @@
         if (_preferencesWrapper.Get(NotificationWasPresentedKey, false))
             return Task.CompletedTask;
 
+        var currentUtc = _dateTimeProvider.GetCurrentUtc();
+
         // At 3 hours since first launch the elapsed time is below the minimum and the method
-        // returns. At exactly 4 hours it is not less than 4 hours, so the invitation shows.
-        if ((_dateTimeProvider.GetCurrentUtc() - _versionTrackingWrapper.FirstEverLaunchDate) <
+        // returns. At exactly 4 hours it is not less than 4 hours, so the invitation is due.
+        if ((currentUtc - _versionTrackingWrapper.FirstEverLaunchDate) <
             TimeSpan.FromHours(MinHoursFromAppFirstRun))
+            return Task.CompletedTask;
+
+        // The flag must stay unset here, otherwise the only invitation would be lost.
+        if (IsQuietHour(currentUtc.ToLocalTime().Hour))
             return Task.CompletedTask;
 
         _localNotificationService.DisplayNotification(new InvitationToHearingFitnessNotificationModel());
         _preferencesWrapper.Set(NotificationWasPresentedKey, true);
         return Task.CompletedTask;
     }
+
+    // 20:59 is allowed and 21:00 is quiet; 07:59 is quiet and 08:00 is allowed.
+    private static bool IsQuietHour(int localHour)
+    {
+        return localHour >= QuietHoursStart || localHour < QuietHoursEnd;
+    }
 }
